Each friend row shows a player's avatar, but avatars often arrive after the row is filled. Until then the row's image has no sprite, so the list shows plain coloured squares where faces should be. The same happens for the user's own row if their avatar is not loaded yet. We want a placeholder image, chosen in the inspector, shown whenever a row's avatar is missing, and replaced by the real avatar once it loads. Rows without a placeholder set must look exactly as now, and the profile view opened from a row must still receive the real avatar, never the placeholder.

Today every row sets `m_ProfilePicture.sprite` directly from whatever sprite is at hand. In `Init`, the user's row takes `PlayerManager.Instance.UserAvatar`. Other players' rows take either `playerItem.facebookAvatar` or `playerItem.userAvatar`, depending on their avatar setting and whether a user avatar exists. Later, `OnFriendAvatarLoaded` runs the same choice again with the sprite that just arrived. Nothing checks whether the chosen sprite is null.

The header comment already says that avatars can arrive later, so at `Init` time a null sprite is an expected case. A Unity `Image` with a null sprite draws a solid rectangle in its colour. For a list of friends that reads as a broken or empty slot rather than "still loading".

What I want is simple: when the sprite a row would show is null, show a placeholder sprite set on the prefab. I add one serialized `Sprite` field next to the other UI references. If it is left unassigned, falling back to it still gives a null sprite, which is exactly today's look. Existing prefabs keep working without any change.

The avatar choice for other players is written out twice, once in `Init` and once in the event handler. Adding the null fallback at every assignment would mean six more places with the same ternary. So I pull the choice into a small private method that takes the Facebook sprite to consider and returns either that sprite or the player's own avatar. The condition stays unchanged: Facebook avatar name or no user avatar means the Facebook sprite. I move the explanatory comment from `Init` onto it. A second private method assigns the sprite and applies the placeholder. Every path that sets the picture goes through it: the user row in `Init`, the other-player row in `Init`, and both branches of `OnFriendAvatarLoaded`.

The helper reads `m_CurrentPlayer` rather than a parameter. That is safe in `Init`, because `m_CurrentPlayer` is assigned on the first line, before any avatar work. In the event handler the existing comment already relies on `Init` having run.

One place needs care. `OnClick` currently hands `m_ProfilePicture.sprite` to the social menu's FriendProfile tab, which means "the sprite already on screen". With a placeholder, what is on screen and what is the player's avatar are no longer the same thing. If I kept reading the image, a friend whose avatar has not arrived would open their profile with the placeholder instead of null. The profile view would then probably treat it as a real avatar and never replace it. So I keep the last real sprite in a private field, set by the assignment helper, and pass that instead. When no avatar has loaded it holds null, which is what the image held before. When one has loaded it holds that same sprite. The social menu receives exactly what it receives today in both cases. I update the comment above the call to say so.

Re-initialising a row, which a pooled list would probably do, also resets that field, because `Init` always calls the assignment helper. A stale avatar from a previous player cannot leak into the next player's profile through `OnClick`.

Two examples. First, a friend whose avatar setting equals `PlayerManager.FACEBOOK_AVATAR_NAME` and whose `facebookAvatar` is still null at `Init`. Today the image gets a null sprite, the row shows a blank rectangle, and clicking passes null to the FriendProfile tab. With the new lines the image shows the placeholder, the stored real avatar is null, and clicking still passes null. When the avatar-loaded event later fires with that friend's id and a sprite S, both versions put S on the image. Clicking then passes S.

Second, a friend with a loaded `userAvatar` U and a non-Facebook setting. Today and after the change the row shows U and clicking passes U; the placeholder never appears.

Edge cases. If the event delivers a null sprite for a friend who relies on the Facebook avatar, the row falls back to the placeholder rather than blanking out. Today it would overwrite whatever was there with null, so this is only an improvement for the on-screen image. The value passed on click is null in both versions. For the user's own row, `UserAvatar` being null now shows the placeholder as well. The null check uses Unity's overloaded comparison, so a sprite that has been destroyed also counts as missing. That seems right for a display fallback.

Nothing outside the row changes. The list code that calls `Init` with a `PlayerItem` keeps the same signature. The test that collects active rows and compares their names is unaffected, because names, colours, levels and ranking are set exactly as before. `OnClick` keeps calling `GameEvents.ButtonClicked` and the same menu methods in the same order. The public surface of the class is untouched; the new field, the stored avatar and both helpers are private.

A test should pin down three things. A row initialised with a missing avatar and an assigned placeholder displays the placeholder. After the avatar-loaded event for the matching id, it displays the delivered sprite. The sprite handed to the social menu on click is null before loading and the real sprite afterwards, never the placeholder. A second case should confirm that with no placeholder assigned, the image sprite stays null, matching current behaviour. The header comment gets one sentence describing the placeholder so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * row from a PlayerItem and activates it. Avatars can arrive later, so every row listens for the
  * friend manager's avatar-loaded event and reacts only when the player id matches its own.
  * Clicking opens the social menu on the user's own profile or, for another player, on that
- * player's profile tab.
+ * player's profile tab. While a row's avatar is still missing, an optional placeholder sprite is
+ * shown instead of an empty image.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,15 @@
     [SerializeField]
     private Text m_ProfileRanking;
 
+    // Shown while the player's avatar has not been loaded yet. Left empty, the image keeps a null
+    // sprite as before.
+    [SerializeField]
+    private Sprite m_PlaceholderAvatar;
+
     private PlayerItem m_CurrentPlayer;
+
+    // The avatar actually loaded for this row, or null while only the placeholder is shown.
+    private Sprite m_LoadedAvatar;
 
     public void Init(PlayerItem playerItem)
     {
@@ -37,7 +46,7 @@
         // set just above.
         if (playerItem.isUser)
         {
-            m_ProfilePicture.sprite = PlayerManager.Instance.UserAvatar;
+            SetAvatar(PlayerManager.Instance.UserAvatar);
             m_ProfileName.text = LanguageManager.GetText("YOU").ToUpper();
             m_ProfileName.color = new Color32(255, 181, 15, 255);
             m_ProfileRanking.color = new Color32(255, 181, 15, 255);
@@ -46,16 +55,7 @@
         else
         {
             m_ProfileName.text = playerItem.displayName;
-            // Other players show the Facebook avatar when their avatar setting equals the Facebook
-            // avatar name or when no user avatar is loaded; otherwise they show their own avatar.
-            if (playerItem.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || playerItem.userAvatar == null)
-            {
-                m_ProfilePicture.sprite = playerItem.facebookAvatar;
-            }
-            else
-            {
-                m_ProfilePicture.sprite = playerItem.userAvatar;
-            }
+            SetAvatar(GetOtherPlayerAvatar(playerItem.facebookAvatar));
         }
 
         gameObject.SetActive(true);
@@ -66,9 +66,10 @@
         if (!m_CurrentPlayer.isUser)
         {
             GameEvents.ButtonClicked("friendProfileMenuOpenedFriendMenu");
-            // Passes the player and the sprite already on screen to the FriendProfile tab; the
+            // Passes the player and the loaded avatar to the FriendProfile tab, never the
+            // placeholder, so the tab gets null while the avatar is missing; the
             // friend-of-friend flag is not passed, so it stays false.
-            MenuManager.Instance.GetBottomMenu<SocialMenu>().Show(SocialMenuTab.FriendProfile, m_CurrentPlayer, m_ProfilePicture.sprite);
+            MenuManager.Instance.GetBottomMenu<SocialMenu>().Show(SocialMenuTab.FriendProfile, m_CurrentPlayer, m_LoadedAvatar);
         }
         else
         {
@@ -96,18 +97,29 @@
         }
         if (m_CurrentPlayer.isUser)
         {
-            m_ProfilePicture.sprite = PlayerManager.Instance.UserAvatar;
+            SetAvatar(PlayerManager.Instance.UserAvatar);
         }
         else
         {
-            if (m_CurrentPlayer.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || m_CurrentPlayer.userAvatar == null)
-            {
-                m_ProfilePicture.sprite = facebookAvatar;
-            }
-            else
-            {
-                m_ProfilePicture.sprite = m_CurrentPlayer.userAvatar;
-            }
+            SetAvatar(GetOtherPlayerAvatar(facebookAvatar));
         }
     }
+
+    // Other players show the Facebook avatar when their avatar setting equals the Facebook
+    // avatar name or when no user avatar is loaded; otherwise they show their own avatar.
+    private Sprite GetOtherPlayerAvatar(Sprite facebookAvatar)
+    {
+        if (m_CurrentPlayer.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || m_CurrentPlayer.userAvatar == null)
+        {
+            return facebookAvatar;
+        }
+        return m_CurrentPlayer.userAvatar;
+    }
+
+    // Shows the given avatar, or the placeholder while the avatar is still missing.
+    private void SetAvatar(Sprite avatar)
+    {
+        m_LoadedAvatar = avatar;
+        m_ProfilePicture.sprite = avatar != null ? avatar : m_PlaceholderAvatar;
+    }
 }
